If the hero-shot manager is destroyed while a shot is running, the game stays in slow motion. This most often happens when the level unloads mid-shot. The frame update that would end the shot never runs again, so the reduced time scale carries into whatever comes next. The car is never told that slow motion ended. A freshly built manager believes no shot is running, so nothing ever puts things right. A shot cut short this way should still end cleanly: normal speed restored and the car told. It should not try to switch cameras during teardown.

A shot is started by `DoCameraHero`. It sets `m_isDoingHeroCam`, switches to a close `CameraSimple` and calls `gameManager.SetTimeScale` with 0.2 for a splat or 0.35 for a smash. It also tells the car through `OnSloMoStart`. Undoing all of that lives only in `EndHeroCam`, and the only caller of `EndHeroCam` is `Update`, once `m_timeLeft` drops to zero or below. Each start is therefore matched by an end only if the component lives long enough to count its timer down.

The class comment says the manager is gone with the level, and `OnDestroy` only clears the two statics. `Time.timeScale` is engine-global and survives a scene change, so a shot that is running when the level goes is simply abandoned. Take a splat started with no explicit time. The scale becomes 0.2 and `m_timeLeft` becomes 1.0. If the level unloads 0.4 real seconds later, `Update` never runs again. The scale stays at 0.2 and `OnSloMoEnd` is never called. The next call to `get()` builds a new component whose `m_isDoingHeroCam` is false, so it never ends anything. `IsDoingHeroCam()` also returns false, so the other systems that check it treat the game as normal while it crawls. The same happens if anything else destroys the manager's object mid-shot.

With the change, the same case runs through `OnDestroy`. It sees `m_isDoingHeroCam` still set and ends the shot there. The time scale goes back to 1.0 and the car gets `OnSloMoEnd` if it still exists. A shot that ends normally behaves exactly as before: the timer runs out in `Update`, speed is restored, the car is told, and the game camera is handed back if the hero camera is still the current one.

The camera hand-back is the part that should not run on this path. When the manager dies with the level, the cameras are probably being torn down too. Starting a 0.5 second transition back to the game camera from inside a destroy callback would at best be wasted, and at worst would poke at a camera that is already half gone. So I give `EndHeroCam` a flag for whether to hand the camera back. `Update` passes true and `OnDestroy` passes false. The existing check that only returns control if the hero camera is still the current behaviour stays, now inside the flag.

I considered just calling `EndHeroCam()` unchanged from `OnDestroy`, since all its lookups already use Unity's null checks and would skip destroyed objects. That handles the camera well enough if it is already gone. But destruction order inside one scene unload is not defined, so the camera may well still be alive at that moment, and the transition would start anyway. An explicit flag is clearer than relying on that order.

The other gap is the time scale itself. `EndHeroCam` resets it only through `GameManagerScript.get().SetTimeScale(1.0f)`. During a level unload the game manager may already have been destroyed before this component. Skipping the reset then is exactly the bug, because the engine's scale would stay at 0.2. So when there is no game manager, I set `Time.timeScale` to 1.0 directly. When the manager exists, I keep going through `SetTimeScale`, as the code does today. That call probably also keeps the manager's own bookkeeping of the scale consistent, which a direct write would bypass. I fetch the manager once into a local instead of calling `get()` twice.

There are some edge cases. If the game is paused when the level is left mid-shot, the timer has been frozen because `Update` only subtracts while `Time.timeScale` is above zero. The shot is still flagged as running, so `OnDestroy` ends it and asks the game manager for a scale of 1.0. Previously the shot was never ended at all, so the manager was left holding the slow-motion scale to restore on unpause. Handing it 1.0 is at least the value the rest of the game expects after a shot. How the manager combines that with its pause state is probably its own affair and still has to be checked. On application quit the same path runs harmlessly. `m_isDoingHeroCam` is cleared first, so ending the shot twice cannot happen.

None of the public surface changes. `get()`, `IsDoingHeroCam()`, both `DoCameraHero` overloads and `timeOfLastCameraHero` keep their signatures and behaviour. Callers such as the objective, mission and behemoth scripts keep working as they are. `EndHeroCam` is private, so changing its parameter list affects only this class. I also update the class comment so it states that a shot in progress is ended when the manager goes, and I document the new parameter.

A test should start a splat shot and destroy the manager's object before the timer runs out. It should then assert that `Time.timeScale` is 1.0 and that the car's slow-motion state has ended. A variant should destroy the game manager first and check that the scale is still restored. Another case should check that no camera switch happens on the destroy path. A normal shot left to time out should still hand the camera back when the hero camera is current, and should leave it alone when another camera has taken over.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hero shots: a short slow-motion cut to a close camera on a splat or a smash, then back to the
-/// game camera. One shot at a time. Built on first use and gone with the level.
+/// game camera. One shot at a time. Built on first use and gone with the level; a shot still
+/// running then is ended, so the slow motion does not outlive the manager.
 /// </summary>
 public class CameraHeroMgr : MonoBehaviour
 {
@@ -61,6 +62,14 @@
 
 	void OnDestroy()
 	{
+		// A shot still running when the manager goes (most often with the level) would otherwise
+		// leave the game in slow motion and the car in its slow motion state, since Update never
+		// gets to end it. End it here, but leave the cameras alone: they are likely going too.
+		if (m_isDoingHeroCam)
+		{
+			EndHeroCam(false);
+		}
+
 		if (s_this == this)
 		{
 			s_this = null;
@@ -133,17 +142,28 @@
 		}
 		if (m_timeLeft <= 0.0f)
 		{
-			EndHeroCam();
+			EndHeroCam(true);
 		}
 	}
 
-	private void EndHeroCam()
+	/// <summary>
+	/// Ends the running shot: normal speed again and the car told. The game camera is handed back
+	/// only when handBackCamera is set.
+	/// </summary>
+	private void EndHeroCam(bool handBackCamera)
 	{
 		m_isDoingHeroCam = false;
 
-		if (GameManagerScript.get())
+		// Time.timeScale outlives the level, so it goes back to normal even when there is no game
+		// manager left to do it.
+		GameManagerScript gameManager = GameManagerScript.get();
+		if (gameManager)
 		{
-			GameManagerScript.get().SetTimeScale(1.0f);
+			gameManager.SetTimeScale(1.0f);
+		}
+		else
+		{
+			Time.timeScale = 1.0f;
 		}
 		if (CarControl.get())
 		{
@@ -151,10 +171,13 @@
 		}
 
 		// The game camera is handed back only if no other camera has taken over meanwhile.
-		CameraBase gameCamera = CameraBase.get();
-		if (gameCamera && m_heroCamera && gameCamera.CurrentCameraBehavior == m_heroCamera)
+		if (handBackCamera)
 		{
-			CameraBase.SwitchBackToGame(TRANSITION_OUT_TIME);
+			CameraBase gameCamera = CameraBase.get();
+			if (gameCamera && m_heroCamera && gameCamera.CurrentCameraBehavior == m_heroCamera)
+			{
+				CameraBase.SwitchBackToGame(TRANSITION_OUT_TIME);
+			}
 		}
 		m_heroCamera = null;
 	}
